Rebuilding the shop list is one long method that does three separate jobs inline: it tears down the old entries, creates and wires each new entry, and tracks which entry to centre. The input block is then re-applied to every button in one extra pass, and the same find-the-button-and-toggle-it code also lives in the block method. That makes the rebuild hard to read and easy to break. Restructure the list so each job is stated once, with no change in the entries, their placement, their enabled state or which entry ends up centred.

`SetCatagories` does all of its work inline. It destroys the old entries, clears `m_entries` and resets `m_centred`. It then walks every item of every category's `ItemSet`, and for each item it instantiates a `ShopItem` under `m_grid`, names it, places it at `m_entries.Count * m_spacing`, picks the plank variation from the parity of that count, fills in `ItemSet`, `SetIndex`, `ShopMenu` and `Item`, and hooks the `UIButton` click to `OnEntryClicked`. Inside the same loop it also keeps a running `activeEntry`, which it overwrites whenever `entry.Item == activeItem`. After the loop it falls back to the first entry, calls `BlockInput(m_blocked)` to re-apply the current block to every button, and centres.

That is three concerns in one body: clearing, building one entry, and choosing the centred entry. The `BlockInput(m_blocked)` call is a second pass whose only job is to give freshly built buttons the state they could have been given at creation. It also sets `m_blocked` to its own value, which is a no-op and makes a reader wonder whether the rebuild means to change the block. `BlockInput` itself repeats the pattern already used in the build loop: fetch the `UIButton` with `GetComponent` and act only if it exists. So the rule "an entry's button is enabled exactly when input is not blocked" is expressed in two different ways in two places.

I want each job stated once. Clearing moves into a small `ClearEntries`. Building and appending one entry moves into `AddEntry(itemSet, index)`. Choosing the entry to centre moves into `FindEntry(item)`. Toggling one entry's button moves into `SetEntryEnabled(entry, enabled)`, and both `BlockInput` and `AddEntry` use it. `SetCatagories` then reads as it is documented: clear, add an entry per item of each category, centre on the matching entry.

One alternative the code suggests is to keep the rebuild as it is and only pull out the button toggle, leaving the `BlockInput(m_blocked)` pass at the end. That keeps the misleading self-assignment and still touches every button twice per rebuild. I would rather each new entry take `!m_blocked` as it is built. The end state is identical: every entry created by the rebuild has `isEnabled == !m_blocked`, and `m_blocked` is unchanged, just as after the old pass.

Another alternative is to keep tracking `activeEntry` inside the build loop. I prefer a separate lookup over the finished list, because matching has nothing to do with constructing an entry. That lookup has to reproduce the old choice exactly. The old loop overwrote `activeEntry` on every match, so when the same item appears in two categories the last matching entry won, not the first. `FindEntry` therefore scans `m_entries` from the end and returns the first match it meets, which is the last match in list order. If nothing matches it returns `m_entries[0]`, and for an empty list it returns null. It compares with the same `==` on `Item` that the old loop used, so any operator overloading behaves as before.

`AddEntry` appends the entry itself rather than returning it for the caller to add. The position and plank variation depend on `m_entries.Count` before the entry is added. Keeping the add at the end of the same method keeps that ordering in one place, so a caller cannot get it wrong. The click lambda still captures the local `entry`, now a local of `AddEntry`. Each call has its own variable, so every button still centres its own entry.

For example, take one category with three items and `activeItem` set to the second item. Before and after, the entries sit at x 0, 200 and 400 with the default spacing. Their plank variations are true, false, true. The second entry is found, so `m_grid` moves to x -200, that entry pops, and `ShopMenu.OnFocusedChanged` receives it. With `activeItem` null, which is how `Start` fills the boost list from `m_startCategories`, no entry matches a null item (assuming items are never null). Both versions centre the first entry and `m_grid` goes to x 0.

If the list is blocked when a rebuild happens, the old code built the buttons enabled and then disabled them all in the final pass. The new code disables each one as it is built. `ShopMenu` calls both `BlockInput` and `SetCatagories` on this list, so this ordering matters in practice, but the observable result is the same. No entry is centred or clicked in between, because `Centre` runs only after all entries exist.

An empty category set or empty item sets behave as before. `ClearEntries` still resets `m_centred`. `FindEntry` returns null, and `Centre` returns early on null, as it did for the old null `activeEntry`. The old `BlockInput(m_blocked)` looped over nothing in that case, so dropping it changes nothing.

`SetEntryEnabled` looks up the `UIButton` again, so a new entry now calls `GetComponent` twice: once to hook the click and once to set the enabled state. That happens only at creation. The old code also looked up every button twice per rebuild, once in the loop and once in `BlockInput`, so the cost does not grow. I keep the null check on the button inside the helper, because entries from the prefab may lack a button and the old code tolerated that in both places.

The public surface stays put. `SetCatagories`, `BlockInput`, `UpdateOtherItem`, `RefreshCountText` and `CentredItem` keep their names and signatures, and `ShopMenu`, `MysteryChestPanel` and the scene setup code that adds `ShopItemList` rely on exactly these. All new members are private. `OnEntryClicked` and `Centre` are untouched, so the click path and focus notification are unchanged. The summary on `SetCatagories` stays true as written. The new helpers get short comments where their behaviour is not obvious, in particular the last-match rule of `FindEntry`.

I place `ClearEntries` and `AddEntry` right after `SetCatagories`, since only it uses them. `FindEntry` goes after `Centre`, next to the code that consumes its result, and `SetEntryEnabled` goes directly below `BlockInput`. Each helper then sits beside the code that explains why it exists.

A test should pin down the behaviour that must survive. After rebuilding with an item present in two categories, the centred entry must be the later one. A rebuild while blocked must leave every button disabled, and a rebuild while unblocked must leave every button enabled. A rebuild with no items must leave `CentredItem` null without touching `m_grid`. Positions and plank parity must be 0, spacing, 2×spacing and true, false, true for the first three entries, including across a category boundary, where the count keeps running.

@@ -35,43 +35,48 @@
     /// </summary>
     public void SetCatagories(string[] categories, Item activeItem)
     {
+        ClearEntries();
+
+        foreach (string category in categories)
+        {
+            ItemSet itemSet = ItemManager.Instance.GetItemSet(category);
+            for (int i = 0; i < itemSet.items.Length; i++)
+                AddEntry(itemSet, i);
+        }
+
+        Centre(FindEntry(activeItem));
+    }
+
+    private void ClearEntries()
+    {
         foreach (ShopItem entry in m_entries)
             Destroy(entry.gameObject);
         m_entries.Clear();
         m_centred = null;
+    }
 
-        ShopItem activeEntry = null;
-        foreach (string category in categories)
-        {
-            ItemSet itemSet = ItemManager.Instance.GetItemSet(category);
-            for (int i = 0; i < itemSet.items.Length; i++)
-            {
-                ShopItem entry = TransformUtils.Instantiate(m_itemPrefab, m_grid);
-                entry.name = itemSet.items[i].name;
-                entry.transform.localPosition = Vector3.right * (m_entries.Count * m_spacing);
-                entry.SetPlankVariation(m_entries.Count % 2 == 0);
+    /// <summary>
+    /// Appends an entry for one item of itemSet, placed after the existing entries and enabled
+    /// according to the current input block.
+    /// </summary>
+    private void AddEntry(ItemSet itemSet, int index)
+    {
+        ShopItem entry = TransformUtils.Instantiate(m_itemPrefab, m_grid);
+        entry.name = itemSet.items[index].name;
+        entry.transform.localPosition = Vector3.right * (m_entries.Count * m_spacing);
+        entry.SetPlankVariation(m_entries.Count % 2 == 0);
 
-                entry.ItemSet = itemSet;
-                entry.SetIndex = i;
-                entry.ShopMenu = m_shopMenu;
-                entry.Item = itemSet.items[i];
+        entry.ItemSet = itemSet;
+        entry.SetIndex = index;
+        entry.ShopMenu = m_shopMenu;
+        entry.Item = itemSet.items[index];
 
-                UIButton button = entry.GetComponent<UIButton>();
-                if (button)
-                    EventDelegate.Add(button.onClick, () => OnEntryClicked(entry));
+        UIButton button = entry.GetComponent<UIButton>();
+        if (button)
+            EventDelegate.Add(button.onClick, () => OnEntryClicked(entry));
+        SetEntryEnabled(entry, !m_blocked);
 
-                if (entry.Item == activeItem)
-                    activeEntry = entry;
-
-                m_entries.Add(entry);
-            }
-        }
-
-        if (activeEntry == null && m_entries.Count > 0)
-            activeEntry = m_entries[0];
-
-        BlockInput(m_blocked);
-        Centre(activeEntry);
+        m_entries.Add(entry);
     }
 
     private void OnEntryClicked(ShopItem entry)
@@ -101,16 +106,32 @@
             m_shopMenu.OnFocusedChanged(entry);
     }
 
+    /// <summary>
+    /// The last entry showing item, or the first entry when none does; null for an empty list.
+    /// </summary>
+    private ShopItem FindEntry(Item item)
+    {
+        for (int i = m_entries.Count - 1; i >= 0; i--)
+        {
+            if (m_entries[i].Item == item)
+                return m_entries[i];
+        }
+        return m_entries.Count > 0 ? m_entries[0] : null;
+    }
+
     public void BlockInput(bool tf)
     {
         m_blocked = tf;
 
         foreach (ShopItem entry in m_entries)
-        {
-            UIButton button = entry.GetComponent<UIButton>();
-            if (button)
-                button.isEnabled = !tf;
-        }
+            SetEntryEnabled(entry, !tf);
+    }
+
+    private void SetEntryEnabled(ShopItem entry, bool enabled)
+    {
+        UIButton button = entry.GetComponent<UIButton>();
+        if (button)
+            button.isEnabled = enabled;
     }
 
     /// <summary>
